Label settings can only be read one unit at a time, so a screen or print job covering a whole branch must already know every unit code and query each in turn. Allow all of a branch's label settings to be fetched together, in unit order, leaving the per-unit lookup unchanged.

Today configuracaoUnidade requires grupo, empresa, filial and unidade, and its WHERE clause always ends with the unidade condition. It returns a list, yet there is no way to ask for a branch as a whole: a caller has to know the unit codes beforehand and issue one query for each. The filter is already built one condition per line, so the unit condition is the only thing standing between this query and a branch-wide one.

I want a separate public method, configuracaoFilial, taking just the three branch keys. Making pUnidade optional on configuracaoUnidade itself would be shorter, but then a forgotten or null unit would silently widen the result to the whole branch, and already compiled callers would lose the signature they bind to. Copying the SQL into a second method would leave two filters to keep in step. So both public methods delegate to one private query, ConsultaConfiguracoes, where the unit is an int? and null means every unit of the branch. The constructor comment that says which method names the table directly has to follow the SQL to its new home.

For keys 1, 2, 3 and unit 4, configuracaoUnidade sends a filter ending in " AND filial = 3" and " AND unidade =  4", both now and afterwards. For the branch 1, 2, 3 there is no call available now; configuracaoFilial(1, 2, 3) stops filtering at " AND filial = 3" and finishes with " ORDER BY unidade". I sort only the branch query, because there the rows span several units and an unspecified order would be awkward on a screen or in a print run. The unit query keeps its exact text.

A unit code of 0 still filters on 0, since only null drops the condition. A test should pin that down, along with a branch of several units coming back in ascending order and rows from another filial staying out. What an empty branch returns depends on SelectByQueryString, and is probably the same as for an unknown unit; that still has to be checked.

@@ -21,7 +21,7 @@
         {
             /// Selando o schema e o nome da tabela
             Schema = "public";
-            // Table used by Select. configuracaoUnidade names the same table directly in its SQL.
+            // Table used by Select. ConsultaConfiguracoes names the same table directly in its SQL.
             Tabela = "wms_configuracaoetiqueta";
         }
 
@@ -81,7 +81,20 @@
         /// </summary>
         public IList<DrateVio.Virtual.Types.WMS_ConfiguracaoEtiqueta> configuracaoUnidade(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            // Uses the same unit filter as Select, but returns every matching row as a list.
+            return ConsultaConfiguracoes(pGrupo, pEmpresa, pFilial, pUnidade);
+        }
+
+        /// <summary>
+        /// Método para trazer as configurações de todas as unidades da filial, ordenadas por unidade.
+        /// </summary>
+        public IList<DrateVio.Virtual.Types.WMS_ConfiguracaoEtiqueta> configuracaoFilial(int pGrupo, int pEmpresa, int pFilial)
+        {
+            return ConsultaConfiguracoes(pGrupo, pEmpresa, pFilial, null);
+        }
+
+        private IList<DrateVio.Virtual.Types.WMS_ConfiguracaoEtiqueta> ConsultaConfiguracoes(int pGrupo, int pEmpresa, int pFilial, int? pUnidade)
+        {
+            // Returns every matching row as a list. A null unit means all units of the branch.
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.AppendLine(" 	* ");
@@ -89,7 +102,10 @@
             sql.AppendLine(" WHERE grupo = " + pGrupo);
             sql.AppendLine(" AND empresa = " + pEmpresa);
             sql.AppendLine(" AND filial = " + pFilial);
-            sql.AppendLine(" AND unidade =  " + pUnidade);
+            if (pUnidade.HasValue)
+                sql.AppendLine(" AND unidade =  " + pUnidade.Value);
+            else
+                sql.AppendLine(" ORDER BY unidade");
             // The generic type argument is a List, so several rows can be mapped from one query.
             return base.SelectByQueryString<List<DrateVio.Virtual.Types.WMS_ConfiguracaoEtiqueta>>(sql.ToString());
         }
